LocalServer in the update tests sometimes cannot start through no fault of the code under test. It picks a free port, lets it go, then listens on it, and any other process may grab the port in between. The test then fails before it has checked anything. A port lost this way should not fail a test, while a server that can never start must still report its real error.

The constructor asks the system for a free port by starting a TcpListener on port 0, writes that port into Root, stops the probe and then starts vListener on the same address. Between _Probe.Stop() and vListener.Start() nobody owns the port. Another process, or another socket in this one, can bind it in that gap, and Start then throws out of the constructor. The failing test says nothing about the update manager, and a plain rerun will probably pass, which is the worst sort of failure to look into.

The gap itself cannot be closed here. HttpListener takes its port as part of a prefix and offers no way to ask for any free one and read it back, so the probe has to stay, and it has to be released before the listener can bind. A fixed port would only make collisions more likely. What remains is to accept that the port may be lost and to choose another. I repeat the whole sequence, probe included, because retrying the same port would just meet the process that now holds it.

Each attempt needs its own HttpListener. After a failed Start I do not want to depend on the state the old object is left in, which may differ between runtimes, so I close it and build a new one. That means the field can no longer be initialised where it is declared. It stays readonly and is assigned in the constructor once Start has succeeded, so its being null also serves as the loop condition. Root is written again on every attempt, so it always names the address the running listener really has. The Serve thread still starts after all this, when vListener is set.

Take a probe that yields port 50123, which another process binds straight after the probe stops. Today Start throws and the constructor fails. With the loop, that listener is closed, a second probe yields, say, 50177, and the server comes up with Root equal to http://127.0.0.1:50177/. When the first port is still free, one pass is enough and the result is what it is today.

For the catch I use Win32Exception, since a port in use can surface as HttpListenerException or, from a socket-based listener, probably as SocketException, and both derive from it. That type also covers lasting problems such as refused access, so the loop has to be bounded: after five attempts the last exception is rethrown unchanged and the true cause stays readable. A failure of the probe itself is not caught, because it does not come from this race. I add no test for the retry: forcing it would need a hook between the probe and the listener, which is more machinery than a test helper deserves. The tests that build a LocalServer cover the ordinary path.

@@ -24,7 +24,9 @@
         /// <summary>Sert des fichiers en mémoire sur 127.0.0.1, sur un port libre.</summary>
         private sealed class LocalServer : IDisposable
         {
-            private readonly HttpListener vListener = new HttpListener();
+            /// <summary>Number of ports tried before a failed start is reported.</summary>
+            private const int StartAttempts = 5;
+            private readonly HttpListener vListener;
             /// <summary>
             /// Keyed by the request path without its leading slash, e.g. "Update.XML". Entries are
             /// filled before the manager asks for them; any other path gets a 404.
@@ -35,13 +37,29 @@
             public LocalServer()
             {
                 // Port 0 lets the system pick a free port; the probe is stopped so the
-                // HttpListener can take it.
-                TcpListener _Probe = new TcpListener(IPAddress.Loopback, 0);
-                _Probe.Start();
-                Root = "http://127.0.0.1:" + ((IPEndPoint)_Probe.LocalEndpoint).Port + "/";
-                _Probe.Stop();
-                vListener.Prefixes.Add(Root);
-                vListener.Start();
+                // HttpListener can take it. Another process can take it first, so a failed start
+                // is tried again on a newly picked port.
+                for (int _Attempt = 1; vListener == null; _Attempt++)
+                {
+                    TcpListener _Probe = new TcpListener(IPAddress.Loopback, 0);
+                    _Probe.Start();
+                    Root = "http://127.0.0.1:" + ((IPEndPoint)_Probe.LocalEndpoint).Port + "/";
+                    _Probe.Stop();
+                    // A listener is not reused after a failed start: each attempt has its own.
+                    HttpListener _Listener = new HttpListener();
+                    _Listener.Prefixes.Add(Root);
+                    try
+                    {
+                        _Listener.Start();
+                        vListener = _Listener;
+                    }
+                    // Base of both HttpListenerException and SocketException.
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        _Listener.Close();
+                        if (_Attempt == StartAttempts) throw;
+                    }
+                }
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
